Air paths always come out as the same number of waypoints, however long the curve is, and those waypoints bunch up wherever the curve's parameter moves slowly. A long flight route gets coarse legs while a short one gets far more points than it needs. Level designers should be able to set, on the level path component, a largest distance between neighbouring air waypoints and get waypoints spread evenly along the curve. Levels that leave the setting alone must keep exactly the air paths they have today, and absurdly small distances must not produce enormous waypoint lists.

CalculateAirPath walks a loop from 1 to 20+1, computes t as i / 20f, and on each pass stores the point from the pass before. The result is always 21 entries: the begin position, then the curve at t = 0.05 and so on up to t = 1.00. The point for t = 1.05 is computed and thrown away. Nothing in the loop looks at how long the curve is, and nothing on the component lets a designer influence it.

Two weaknesses follow from that. The count does not grow with distance, so the legs simply stretch on a big map. Also, equal steps in t are not equal steps in distance on a quadratic Bezier curve, so the waypoints crowd together near one end when the curve's own position, which is probably the control point since it is the third argument to QuadBez, sits close to that end.

Concrete numbers help. Take a curve that begins at (0, 0, 0), ends at (10, 0, 0) and has its control point at the beginning. Its x is then 10 times t squared. Today the first leg runs from 0 to 0.025, while the last one runs from 9.025 to 10, a leg of 0.975. That is a ratio of 39 between two neighbouring-waypoint distances on the same straight flight. If I ask for a spacing of 3, the length of 10 needs four legs, so I want five entries at x = 0, 2.5, 5, 7.5 and 10.

For length, take a straight curve from 0 to 400 with the control point at 200. Today every leg is 20 units long. With a spacing of 6 the division gives about 66.7, which rounds up to 67 legs, so the path holds 68 entries roughly 5.97 units apart.

I considered exposing just the number 20 as a field. That is the smallest change the loop suggests, but it makes the designer work out a count for every level, applies the same count to a short and a long curve in that level, and does nothing about the bunching. A distance in world units answers both problems with one value, and it is something a designer can read off the scene. So I add one serialized float, airPathSpacing, with zero or below meaning the existing fixed sampling.

Zero as the default matters for compatibility. A component saved before the field existed should pick up the initializer, so it keeps the old sampling. In that mode the parameters are i / (float)DefaultAirPathSegments for i from 1 to 20, which is the same division as before, and the begin position is still stored first from the transform and not from the curve formula. The list therefore has the same 21 entries in the same order; only the unused evaluation at 1.05 goes away.

For the even mode I need distance along the curve as a function of t. A closed form exists for quadratics, but it has awkward degenerate cases when the curve collapses to a line, and it still has to be inverted. I prefer to measure: walk the curve in 500 equal parameter steps, keep the running length at each step, then find the step in which each wanted distance falls and interpolate t inside it. Each waypoint is then evaluated through QB.Interp, so it lies on the curve itself and not on a chord between samples.

The lookup can move forward only, because the wanted distances increase. For every interior waypoint the target is strictly smaller than the total, so the inner search always stops at or before the last measured step. When it stops, the length at that step is at least the target and the length before it is below the target, so the step has a positive length and the division is safe. The final parameter is added as exactly 1, which keeps the path ending where the default one ends.

The leg count needs limits at both ends. If begin, end and control point coincide, the total is 0 and I still want one leg, so the path becomes two equal points instead of today's 21. At the other extreme, a spacing of 0.0001 on a long route would ask for millions of entries in a list that is serialized with the scene. I cap the number of legs at the 500 measured steps, and I apply the cap before rounding up so that a huge quotient never reaches the integer conversion. When the cap applies, the waypoints are further apart than requested, and the field's description has to say so.

The cache needs a word too. AddCachedAirPath skips a start and goal pair that is already stored, so changing the spacing and adding the same curve again leaves the old waypoints in place. I leave that rule alone, since replacing entries would change what existing calls do, but I state it where the path is calculated: an entry keeps the sampling it was made with until it is cleared. CreepMotionFly fetches its route through GetAirPath, so it picks up the new spacing through the cached entries and needs no change. Whether its motion assumes a particular waypoint count still has to be checked.

Accuracy is good enough for waypoints but not perfect. The running length is a sum of short chords, so it falls slightly under the true length of a bent curve. Floating point can also push an exact multiple, such as length 10 with spacing 2.5, to one side or the other of a whole number, giving four or five legs. Both results are acceptable, so I do not add a tolerance that would blur the meaning of a largest distance.

Tests should pin the default first: 21 entries, starting at the begin position, with each later one equal to the curve at its twentieth. Then, with a spacing of 3 on the lopsided curve of length 10, they should expect five entries with legs of about 2.5, compared with a small tolerance. A coincident curve should give two points, and a minute spacing should give 501 entries. A last check can change the spacing after caching and confirm that the stored entry stays as it was until Clear is called.

@@ -1,6 +1,7 @@
 /*
  * Supplies the waypoint lists that units follow. Ground paths are computed on the NavMesh with
- * endpoints snapped to the "Road" area. Air paths are sampled along a quadratic Bezier curve. Both
+ * endpoints snapped to the "Road" area. Air paths are sampled along a quadratic Bezier curve, either
+ * in a fixed number of steps or, with airPathSpacing set, at even distances along the curve. Both
  * kinds can be stored in serialized caches keyed by start/goal pairs, and lookups scan the list
  * with PathPoints equality. On a miss, ground lookups compute a fresh path without caching it,
  * while air lookups return null.
@@ -20,12 +21,31 @@
     [SerializeField]
     public List<PathPoints> cachedAirPaths = new List<PathPoints>();
 
+    /// <summary>
+    /// Largest distance, in world units, between neighbouring air waypoints, which are then spread
+    /// evenly along the curve. Zero or less keeps the fixed number of steps. Very small values are
+    /// limited to AirPathLengthSteps legs per path, so the waypoints can then be further apart.
+    /// </summary>
+    [SerializeField]
+    public float airPathSpacing = 0f;
+
 
     /// <summary>
     /// Search radius, in world units, for snapping start and goal onto the nearest Road NavMesh
     /// point.
     /// </summary>
     private static float MaxSamplePositionDistance = 100f;
+
+    /// <summary>
+    /// Number of legs in an air path when airPathSpacing is not set.
+    /// </summary>
+    private const int DefaultAirPathSegments = 20;
+
+    /// <summary>
+    /// Number of steps used to measure a curve's length. Also the most legs an evenly spaced air
+    /// path can have.
+    /// </summary>
+    private const int AirPathLengthSteps = 500;
 
     public void Clear()
     {
@@ -83,6 +103,8 @@
     }
     public void AddCachedAirPath(CurvePath curve)
     {
+        // Sampled with the current airPathSpacing. A start/goal pair that is already cached is
+        // skipped below, so it keeps its old waypoints until the cache is cleared.
         var path = CalculateAirPath(curve);
         Vector3 start =curve.begin.transform.position;
         Vector3 goal = curve.end.transform.position;
@@ -91,6 +113,47 @@
             var pp = new PathPoints(start, goal, path);
             cachedAirPaths.Add(pp);
         }
+    }
+
+    /// <summary>
+    /// Curve parameters of the air waypoints after the begin position, in rising order. The last
+    /// one is always 1.
+    /// </summary>
+    private List<float> AirPathParameters(QuadBez QB)
+    {
+        var parameters = new List<float>();
+        if (airPathSpacing <= 0f)
+        {
+            for (int i = 1; i <= DefaultAirPathSegments; i++)
+                parameters.Add(i / (float)DefaultAirPathSegments);
+            return parameters;
+        }
+
+        // lengths[i] is the distance travelled along the curve after i measuring steps.
+        var lengths = new float[AirPathLengthSteps + 1];
+        Vector3 previous = QB.Interp(0f);
+        for (int i = 1; i <= AirPathLengthSteps; i++)
+        {
+            Vector3 point = QB.Interp(i / (float)AirPathLengthSteps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        float total = lengths[AirPathLengthSteps];
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(total / airPathSpacing, AirPathLengthSteps)));
+        int step = 1;
+        for (int i = 1; i < segments; i++)
+        {
+            // The target is always below the total, so the search ends at the last step at the
+            // latest, and the step it ends on has a length above zero.
+            float target = total * i / segments;
+            while (lengths[step] < target)
+                step++;
+            float fraction = (target - lengths[step - 1]) / (lengths[step] - lengths[step - 1]);
+            parameters.Add((step - 1 + fraction) / AirPathLengthSteps);
+        }
+        parameters.Add(1f);
+        return parameters;
     }
 
     public List<Vector3> CalculatePath(Vector3 start, Vector3 goal)
@@ -108,16 +171,12 @@
     {
         QuadBez QB=new QuadBez(curve.begin.transform.position,curve.end.transform.position,curve.transform.position);
         List<Vector3> path = new List<Vector3>();
-        var previousPoint = curve.begin.transform.position;
-		// Each pass stores the point from the previous pass. The list ends up with 21 entries: the
-		// curve's begin position, then the curve at t = 0.05, 0.10 … 1.00. The point computed on
-		// the last pass (t = 1.05) is never added.
-		for (int i = 1; i <= 20+1; i++) {
-			float t = i / 20f;
-			Vector3 point = QB.Interp (t);
-            path.Add(previousPoint);
-            
-            previousPoint = point;
+        // The curve's begin position comes first, then one waypoint per parameter. Without
+        // airPathSpacing that makes 21 entries: begin, then the curve at t = 0.05, 0.10 … 1.00.
+        path.Add(curve.begin.transform.position);
+        foreach (float t in AirPathParameters(QB))
+        {
+            path.Add(QB.Interp(t));
         }
         return path;
     }
